All four operations of the TypedConsumerAdmin client proxy repeat the same invocation machinery: the retry-on-remarshal loop, the release of the reply stream, and the mapping of user-exception replies to a declared exception or MARSHAL. Only the operation name, the argument, the result type and the declared exception differ. Any fix to that machinery has to be made four times, and the copies can drift apart. The proxy should have one place where this behaviour lives, and each operation should state only what is specific to it. Callers must see exactly the same results and exceptions as today.

Today each of the four public methods, obtain_typed_pull_supplier, obtain_typed_push_supplier, obtain_push_supplier and obtain_pull_supplier, has its own copy of the same block. It declares a null InputStream and opens a try whose finally calls _releaseReply. Inside is a while(true) loop that builds the request with _request(name, true), writes the argument if there is one, calls _invoke, and decodes the result with a helper's read. An empty RemarshalException handler sends control back round the loop. An ApplicationException handler compares the id against the one declared id, if the operation has one, and otherwise throws MARSHAL carrying that id.

The methods differ in five things only: the operation name string, whether a Key is written through KeyHelper, which helper decodes the result, which repository id counts as the declared user exception, and which helper decodes that exception. Everything else is copied. The explanatory comments about the retry loop, the reply flag and the finally block exist only in the first method, so a reader of the other three has to assume the copies behave the same. The file's behaviour is defined four times over. A change to the retry policy, to how unknown user exceptions are reported or to reply release would have to be repeated in every method, and a new operation would be added by copying one more block.

I want one private generic method that holds the loop, the release and the exception mapping. It takes the five varying pieces as parameters: the operation name, an Action<OutputStream> that writes the arguments, a Func<InputStream, T> that reads the result, the declared repository id, and a Func<InputStream, Exception> that decodes the declared exception. Each public method then shrinks to a single call that names its pieces. Action and Func come from System, which the file already imports, so no new using directive is needed.

The cheapest way to get there is to turn the body of obtain_typed_pull_supplier into the helper. Its comments already describe the shared behaviour: the retry loop, the meaning of the true argument, the MARSHAL fallback and the finally. Five spots in that body need to change. The request uses the operation parameter instead of the literal name. The KeyHelper call becomes an invocation of the argument writer, and TypedProxyPullSupplierHelper.read becomes the result reader. The comparison against the InterfaceNotSupported id becomes a comparison against the declared-id parameter, and InterfaceNotSupportedHelper.read becomes the declared-exception reader. The comment about the interface name being marshalled as a Key moves to the public obtain_typed_pull_supplier, which now supplies that writer as a lambda. The file header describes each method opening its own request, so it has to be rewritten to describe the shared path.

I also considered a one-line helper that only maps an ApplicationException to the thrown exception, leaving the loops in place. That removes the least interesting duplication and keeps the retry loop and the finally copied four times. Those are the parts that most need to stay in step, since they decide how often a request is resent and whether the reply is always released. I also considered moving the machinery into a base class between ObjectImpl and this stub. That would widen the change beyond this file and touch the inheritance other code may rely on. A private method inside the stub keeps the public surface exactly as it is. The _ids method, the ids field and all four public signatures stay untouched, so the existing construction of the stub with new _TypedConsumerAdminStub() keeps working.

Operations without arguments pass null as the writer, and the helper skips the call. Passing an empty lambda would also work, but null makes "no arguments" visible at the call site. Operations without a declared exception pass null for both the id and the reader. The helper tests that the declared id is not null before comparing, so it never calls a null reader.

That null check needs care. The old no-exception methods threw MARSHAL for every id, including a null id if getId ever returned one. The new comparison of a null declared id against anything is skipped by the guard, so those methods still throw MARSHAL with whatever id came back. For methods that do declare an exception, the test uses the same string == comparison as before, which is value equality on C# strings, so matching is unchanged.

Take obtain_pull_supplier receiving a user-exception reply with id "IDL:omg.org/CosTypedEventChannelAdmin/InterfaceNotSupported:1.0". Today it throws MARSHAL with that id, because obtain_pull_supplier declares nothing. Under the new lines it passes null as the declared id, the guard fails, and it throws the same MARSHAL with the same id. Now take obtain_typed_pull_supplier receiving that same id. Today it throws the result of InterfaceNotSupportedHelper.read on the exception's stream. Under the new lines the declared id matches and the helper throws what InterfaceNotSupportedHelper.read returns, the same object read from the same stream.

There is one typing detail. InterfaceNotSupportedHelper.read and NoSuchImplementationHelper.read return their own exception types, which must derive from Exception because the current code throws them. A method group whose return type is a reference subtype converts to Func<InputStream, Exception>, so they can be passed directly. For the result readers I give the type argument explicitly, for example _call<TypedProxyPullSupplier> and _call<Dralevik.CosEventChannelAdmin.ProxyPushSupplier>. That way inference does not depend on how each helper's read overloads are declared, and obtain_typed_push_supplier visibly keeps returning only a ProxyPushSupplier, as its doc comment says.

Resource handling stays the same. The _input local now lives in the helper, is null until _invoke completes, and is passed to _releaseReply in the finally on every exit: a normal return, the declared exception, MARSHAL, or any system exception thrown by _invoke or a reader. A RemarshalException still leaves the loop running and rebuilds the request from scratch. Because the argument writer is a closure over the caller's argument, the Key is written again on every attempt, just as the old loop called KeyHelper.write each time round.

Nothing on the wire changes. The operation names are the same four literals, each operation still sends a reply-expected request, and the two typed operations still marshal their single argument through KeyHelper.write. No encoding, repository id or operation name a server depends on is touched.

A test should pin this down with a fake delegate behind the stub. Each public method should send its own operation name and, for the two typed operations, exactly one Key. A RemarshalException from the first invoke should lead to a second request and then the decoded result. The declared id should produce the typed exception for obtain_typed_pull_supplier and obtain_typed_push_supplier, while any other id, and every id for the two untyped operations, should produce MARSHAL carrying that id. The reply should be released exactly once per call, including when _invoke throws before any reply exists.

@@ -1,9 +1,10 @@
 /*
- * Client-side proxy for a remote TypedConsumerAdmin. Each method opens a request named after the
- * operation, writes its arguments, invokes it, and decodes the returned reference. A
- * RemarshalException makes it resend the whole request. A declared user exception reply becomes
- * its typed exception, and any other user exception id becomes MARSHAL. The reply stream is
- * released in a finally block.
+ * Client-side proxy for a remote TypedConsumerAdmin. Each operation describes itself (its name,
+ * how its arguments are written, how its result is read and which user exception it declares) and
+ * hands that to one shared invocation path. That path opens a request named after the operation,
+ * writes the arguments, invokes it, and decodes the returned reference. A RemarshalException makes
+ * it resend the whole request. A declared user exception reply becomes its typed exception, and any
+ * other user exception id becomes MARSHAL. The reply stream is released in a finally block.
  */
 using System;
 using Dralevik.CORBA.portable;
@@ -21,6 +22,20 @@
 		private string[] ids = {"IDL:omg.org/CosTypedEventChannelAdmin/TypedConsumerAdmin:1.0", "IDL:omg.org/CosEventChannelAdmin/ConsumerAdmin:1.0"};
 
 		public TypedProxyPullSupplier obtain_typed_pull_supplier(string a_supported_interface) {
+			// The interface name is marshalled as a Key through KeyHelper.
+			return _call<TypedProxyPullSupplier>("obtain_typed_pull_supplier",
+				_output => KeyHelper.write(_output, a_supported_interface),
+				TypedProxyPullSupplierHelper.read,
+				"IDL:omg.org/CosTypedEventChannelAdmin/InterfaceNotSupported:1.0",
+				InterfaceNotSupportedHelper.read);
+		}
+
+		/// <summary>
+		/// Shared invocation path for every operation of this stub. _writeArguments may be null for
+		/// operations without arguments; _declaredId and _readDeclared are null for operations that
+		/// declare no user exception, in which case every user exception reply becomes MARSHAL.
+		/// </summary>
+		private T _call<T>(string _operation, Action<OutputStream> _writeArguments, Func<InputStream, T> _readResult, string _declaredId, Func<InputStream, Exception> _readDeclared) {
 			InputStream _input = null;
 			try {
 				// Retry loop: RemarshalException is caught with an empty handler, so control
@@ -29,16 +44,18 @@
 				while(true) {
 					try {
 						// The true argument asks for a reply to this request.
-						OutputStream _output = _request("obtain_typed_pull_supplier", true);
-						// The interface name is marshalled as a Key through KeyHelper.
-						KeyHelper.write(_output, a_supported_interface);
+						OutputStream _output = _request(_operation, true);
+						// The writer runs on every attempt, so a resent request carries its arguments again.
+						if (_writeArguments != null) {
+							_writeArguments(_output);
+						}
 						_input = _invoke(_output);
-						return TypedProxyPullSupplierHelper.read(_input);
+						return _readResult(_input);
 					} catch(RemarshalException) {
 					} catch(Dralevik.CORBA.portable.ApplicationException _exception) {
 						String _exception_id = _exception.getId();
-						if (_exception_id == "IDL:omg.org/CosTypedEventChannelAdmin/InterfaceNotSupported:1.0") {
-							throw InterfaceNotSupportedHelper.read(_exception.getInputStream());
+						if (_declaredId != null && _exception_id == _declaredId) {
+							throw _readDeclared(_exception.getInputStream());
 						}
 						// Any user exception id other than the declared one is reported as
 						// MARSHAL, carrying that id.
@@ -57,26 +74,11 @@
 		/// a ProxyPushSupplier.
 		/// </summary>
 		public Dralevik.CosEventChannelAdmin.ProxyPushSupplier obtain_typed_push_supplier(string a_uses_interface) {
-			InputStream _input = null;
-			try {
-				while(true) {
-					try {
-						OutputStream _output = _request("obtain_typed_push_supplier", true);
-						KeyHelper.write(_output, a_uses_interface);
-						_input = _invoke(_output);
-						return Dralevik.CosEventChannelAdmin.ProxyPushSupplierHelper.read(_input);
-					} catch(RemarshalException) {
-					} catch(Dralevik.CORBA.portable.ApplicationException _exception) {
-						String _exception_id = _exception.getId();
-						if (_exception_id == "IDL:omg.org/CosTypedEventChannelAdmin/NoSuchImplementation:1.0") {
-							throw NoSuchImplementationHelper.read(_exception.getInputStream());
-						}
-						throw new MARSHAL(_exception_id);
-					}
-				}
-			} finally {
-				_releaseReply(_input);
-			}
+			return _call<Dralevik.CosEventChannelAdmin.ProxyPushSupplier>("obtain_typed_push_supplier",
+				_output => KeyHelper.write(_output, a_uses_interface),
+				Dralevik.CosEventChannelAdmin.ProxyPushSupplierHelper.read,
+				"IDL:omg.org/CosTypedEventChannelAdmin/NoSuchImplementation:1.0",
+				NoSuchImplementationHelper.read);
 		}
 
 		/// <summary>
@@ -84,41 +86,13 @@
 		/// becomes MARSHAL.
 		/// </summary>
 		public Dralevik.CosEventChannelAdmin.ProxyPushSupplier obtain_push_supplier() {
-			InputStream _input = null;
-			try {
-				while(true) {
-					try {
-						OutputStream _output = _request("obtain_push_supplier", true);
-						_input = _invoke(_output);
-						return Dralevik.CosEventChannelAdmin.ProxyPushSupplierHelper.read(_input);
-					} catch(RemarshalException) {
-					} catch(Dralevik.CORBA.portable.ApplicationException _exception) {
-						String _exception_id = _exception.getId();
-						throw new MARSHAL(_exception_id);
-					}
-				}
-			} finally {
-				_releaseReply(_input);
-			}
+			return _call<Dralevik.CosEventChannelAdmin.ProxyPushSupplier>("obtain_push_supplier", null,
+				Dralevik.CosEventChannelAdmin.ProxyPushSupplierHelper.read, null, null);
 		}
 
 		public Dralevik.CosEventChannelAdmin.ProxyPullSupplier obtain_pull_supplier() {
-			InputStream _input = null;
-			try {
-				while(true) {
-					try {
-						OutputStream _output = _request("obtain_pull_supplier", true);
-						_input = _invoke(_output);
-						return Dralevik.CosEventChannelAdmin.ProxyPullSupplierHelper.read(_input);
-					} catch(RemarshalException) {
-					} catch(Dralevik.CORBA.portable.ApplicationException _exception) {
-						String _exception_id = _exception.getId();
-						throw new MARSHAL(_exception_id);
-					}
-				}
-			} finally {
-				_releaseReply(_input);
-			}
+			return _call<Dralevik.CosEventChannelAdmin.ProxyPullSupplier>("obtain_pull_supplier", null,
+				Dralevik.CosEventChannelAdmin.ProxyPullSupplierHelper.read, null, null);
 		}
 	}
 }
